The channel list this driver builds for the network analyzer says nothing about what each channel holds: the comment on every channel just repeats its number, so CH0052 is described as "CH0052". A user has to work out by hand which S-parameter and which sweep point that is.

Have each channel's comment state the S-parameter and the stimulus frequency, as in "S21 200 MHz". Channel numbers, tag numbers and their order must stay as they are. If the frequencies cannot be read, or the sweep is not linear in frequency, keep today's number as the comment and still return the channels.

ReadChannelInfo turns every value of a sweep into one channel. For index i it formats num as "CH" plus i + 1 padded to four digits, then puts num into both tagNo and tagComment. The comment therefore carries no information that the tag number does not already carry. With 50 points on each of four traces there are 200 channels whose descriptions are only their own numbers.

The meaning exists, but only implicitly. Connect defines measurement 1 as S11, 2 as S21, 3 as S12 and 4 as S22, and Sweep appends the data of measurements 1 to 4 in that order. So a channel number encodes a trace and a point, provided one knows the order and the point count. The point in turn stands for a frequency that only the instrument can state, because nothing around the channel construction asks for it.

Take a concrete case: a sweep from 100 MHz to 5 GHz with 50 points, which makes the step exactly 100 MHz. Index 51 is the second value of the second trace. Under the present lines its tagNo is "CH0052" and its tagComment is also "CH0052". With the new lines tagNo is still "CH0052" and tagComment becomes "S21 200 MHz". Index 0 goes from "CH0001" to "S11 100 MHz", and index 199 goes from "CH0200" to "S22 5000 MHz".

To label traces I need the S-parameter names as data. At present they sit inside four separate command strings in Connect, each followed by its own display feed command. If I added a second list of names just for the labels, the two could drift apart and the comments would then be wrong without any sign of it. So I want one ordered list, measParams, which Connect uses to define the measurements and the labelling uses to name them.

That turns the run of near-identical steps in Connect into a loop. The strings it sends have to be exactly those sent now: for measurement 2, "CALC1:MEAS2:DEF 'S21'" and then "DISP:WIND1:TRAC2:FEED:MNUM 2". The loop condition includes result, and the feed command is sent only if the definition succeeded, so the first failed send still stops everything after it, just as the chained if blocks do. Sweep gets the matching loop over measParams.Length in place of its four AddRange calls, which keeps the joined order tied to the same list.

For the frequencies I consider two sources. One is to ask for the stimulus array of a measurement as a binary block. The data format Connect selects is 32-bit reals, though, and a single-precision float near 9 GHz has a spacing of about 1 kHz, so neighbouring points of a narrow sweep could get identical labels. Switching the format to 64 bits for one query and back would fix that, but it puts the decoding of the trace data at risk if the second switch fails.

The other source is to read the start frequency, the stop frequency and the point count as plain text and interpolate. Text replies keep full precision and go through SendAndRecv, the same path the other queries take. I prefer this one. Its weakness is that interpolation is right only for a linear frequency sweep. Someone could change the sweep type on the front panel, so I ask for the type first and produce no frequencies unless the reply starts with LIN.

I read the point count back from the instrument instead of relying on sweepDataNum. The constant is what the driver wants, while the reply is what the instrument is using, and the label has to describe the latter. A count of one needs its own branch, because dividing by points - 1 would divide zero by zero; in that case the only frequency is the start.

The label list and the value list come from different queries, so they can disagree. If a trace were set to a format that returns two values per point, the sweep would hold more values than there are labels, and assigning by index would describe channels wrongly. I therefore use a label only when labels.Count equals valueList.Count, and otherwise fall back to num for all channels. A plain number is dull, but a wrong frequency would mislead.

I weigh a middle form for the fallback, such as the S-parameter with a point index but no frequency. When the counts disagree I cannot be sure where one trace ends and the next begins, so even the S-parameter would be a guess. One fallback, identical to today's comment, is easier to reason about.

Labels are an extra and must not cost anyone their channel list. ReadChannelInfo already has a successful sweep in hand when it asks for them, so a query that fails or throws should not undo that. ReadFrequencies catches its own exceptions, logs them and returns an empty list. This matters because an exception escaping into the caller's try block after res has been set to true would probably give a success result with no channels. When a query returns false or the sweep is not linear, it logs that the channels keep their numbers.

Number handling has to be independent of the machine's locale in both directions. Replies use a point as decimal separator, so I parse with the invariant culture, and TryParse with NumberStyles.Float accepts a leading plus sign, an exponent and trailing white space. The label is written with the invariant culture too, in MHz with up to six decimals, which resolves single hertz and drops trailing zeros. That is why 200 MHz reads "200" and 300 kHz reads "0.3". This needs System.Globalization.

What callers notice is the text in tagComment, plus four short queries after the sweep when the channel list is read. tagNo keeps its text, and the numbering still comes from the same loop index. If the host stores comments with a configuration, older configurations probably keep the old text until the channels are read again. Whether it limits the length of a comment still has to be checked, though these strings are short.

A test with a scripted IComm should pin down a few things. The setup commands must come out in the same order and wording as now. With replies of LIN, +1.0E+008, +5.0E+009 and +50 and four traces of 50 values, entries 0, 51 and 199 should read as in my example. With a LOG reply, with a failing start query and with a point count that does not match the data, all 200 comments should equal their tag numbers and the call should still return true. A run under a culture with a decimal comma would guard the parsing and the formatting.

@@ -11,6 +11,7 @@
 using MelviRix.Log;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelviRix.Driver
 {
@@ -39,6 +40,12 @@
         /// gives 4 × 50 = 200 values, and so 200 channels.
         /// </summary>
         const int sweepDataNum = 50;    //扫描点数量
+        /// <summary>
+        /// S-parameter of each measurement; entry 0 belongs to measurement 1. Connect defines the
+        /// measurements from this list and the channel comments are built from it, so its order
+        /// decides which channel numbers belong to which S-parameter.
+        /// </summary>
+        private static readonly string[] measParams = { "S11", "S21", "S12", "S22" };
 
         /// <summary>
         /// Sets every flag in channelValids to true without looking at offlineChannels.
@@ -128,43 +135,15 @@
                     result = SendOneLineString(tmComm, "DISP:WIND1 1");
                 }
 
-                if (result)
-                {
-                    // Measurements 1 to 4 are S11, S21, S12 and S22, and each feeds trace n of
-                    // window 1. Sweep reads them back in the same order, so channel numbers follow
-                    // this order.
-                    result = SendOneLineString(tmComm, "CALC1:MEAS1:DEF 'S11'");
-                }
-                if (result)
-                {
-                    result = SendOneLineString(tmComm, "DISP:WIND1:TRAC1:FEED:MNUM 1");
-                }
-
-                if (result)
-                {
-                    result = SendOneLineString(tmComm, "CALC1:MEAS2:DEF 'S21'");
-                }
-                if (result)
-                {
-                    result = SendOneLineString(tmComm, "DISP:WIND1:TRAC2:FEED:MNUM 2");
-                }
-
-                if (result)
-                {
-                    result = SendOneLineString(tmComm, "CALC1:MEAS3:DEF 'S12'");
-                }
-                if (result)
-                {
-                    result = SendOneLineString(tmComm, "DISP:WIND1:TRAC3:FEED:MNUM 3");
-                }
-
-                if (result)
-                {
-                    result = SendOneLineString(tmComm, "CALC1:MEAS4:DEF 'S22'");
-                }
-                if (result)
-                {
-                    result = SendOneLineString(tmComm, "DISP:WIND1:TRAC4:FEED:MNUM 4");
+                // Measurement n is measParams[n - 1] and feeds trace n of window 1. Sweep reads the
+                // measurements back in the same order, so channel numbers follow this order.
+                for (int measNo = 1; result && measNo <= measParams.Length; measNo++)
+                {
+                    result = SendOneLineString(tmComm, "CALC1:MEAS" + measNo + ":DEF '" + measParams[measNo - 1] + "'");
+                    if (result)
+                    {
+                        result = SendOneLineString(tmComm, "DISP:WIND1:TRAC" + measNo + ":FEED:MNUM " + measNo);
+                    }
                 }
 
                 if (result)
@@ -232,6 +211,9 @@
                 res = Sweep(tmComm, out valueList);
                 if (res && valueList.Count > 0)
                 {
+                    // The labels are used only if there is exactly one per value. Otherwise the
+                    // comment of every channel is its number.
+                    List<string> labels = ReadPointLabels();
                     for (int i = 0; i < valueList.Count; i++)
                     {
                         // For i = 0 this gives "CH0001"; for i = 199 it gives "CH0200".
@@ -243,7 +225,7 @@
                             min = 0d,
                             max = 200d,
                             tagNo = num,
-                            tagComment = num,
+                            tagComment = labels.Count == valueList.Count ? labels[i] : num,
                             type = CurveType.Online,
                             decimalPoint = 5,
                         };
@@ -392,10 +374,10 @@
                 {
                     // ReadDataList throws on failure, and the catch turns that into false. Values
                     // that were already appended stay in dataList.
-                    dataList.AddRange(ReadDataList(comm, 1));
-                    dataList.AddRange(ReadDataList(comm, 2));
-                    dataList.AddRange(ReadDataList(comm, 3));
-                    dataList.AddRange(ReadDataList(comm, 4));
+                    for (int measNo = 1; measNo <= measParams.Length; measNo++)
+                    {
+                        dataList.AddRange(ReadDataList(comm, measNo));
+                    }
                 }
             }
             catch (Exception ex)
@@ -420,6 +402,76 @@
                 throw new Exception("Failed to read data of MEAS" + measNo + ".");
             }
             return dataList;
+        }
+
+        /// <summary>
+        /// Builds one label per sweep value, in the order Sweep joins the traces. For 50 points
+        /// from 100 MHz to 5 GHz, entry 51 is "S21 200 MHz". The list is empty when ReadFrequencies
+        /// finds no frequencies.
+        /// </summary>
+        private List<string> ReadPointLabels()
+        {
+            List<string> labels = new List<string>();
+            List<double> frequencies = ReadFrequencies();
+            foreach (string measParam in measParams)
+            {
+                foreach (double frequency in frequencies)
+                {
+                    // Six decimals of a MHz resolve 1 Hz.
+                    string mhz = (frequency / 1e6).ToString("0.######", CultureInfo.InvariantCulture);
+                    labels.Add(measParam + " " + mhz + " MHz");
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the frequency of each sweep point in Hz, interpolated between start and stop.
+        /// That holds only for a linear sweep, so any other sweep type gives an empty list, as does
+        /// a failed query. It never throws, because the channels are usable without frequencies.
+        /// </summary>
+        private List<double> ReadFrequencies()
+        {
+            List<double> frequencies = new List<double>();
+            try
+            {
+                string sweepType = "";
+                double start = 0d;
+                double stop = 0d;
+                double points = 0d;
+                if (SendAndRecv(tmComm, "SENS:SWE:TYPE?", out sweepType)
+                    && sweepType.Trim().StartsWith("LIN", StringComparison.OrdinalIgnoreCase)
+                    && QueryNumber("SENS:FREQ:STAR?", out start)
+                    && QueryNumber("SENS:FREQ:STOP?", out stop)
+                    && QueryNumber("SENS:SWE:POIN?", out points))
+                {
+                    for (int i = 0; i < (int)points; i++)
+                    {
+                        // A single point has no step and lies at the start frequency.
+                        frequencies.Add(points > 1 ? start + (stop - start) * i / (points - 1) : start);
+                    }
+                }
+                else
+                {
+                    LogWriter.Instance.WriteToLog(MelviRix.Log.LogLevel.Error, "No linear frequency sweep could be read. Channels keep their numbers as comments.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.WriteToLog(MelviRix.Log.LogLevel.Error, string.Format("Failed to read sweep frequencies. Exception:{0}", ex.Message));
+            }
+            return frequencies;
+        }
+
+        /// <summary>
+        /// Sends a query and parses its text reply, such as "+1.00000000000E+008", as a number.
+        /// </summary>
+        private bool QueryNumber(string command, out double number)
+        {
+            number = 0d;
+            string resp = "";
+            return SendAndRecv(tmComm, command, out resp)
+                && double.TryParse(resp, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
